The element name for a reference parameter definition depends on the AUTOSAR version, but the converter only ever looks at the version held in XmlExport.AutosarVersion. Code that needs the name for some other version has to change that shared setting first and put it back afterwards, which is awkward and easy to get wrong.

Let a caller say which version it wants when it asks ConvertType for a name. A null version passed this way should be treated like an unset one is today: the -PARAM- names. Calls that pass only the kind must keep giving exactly what they give now.

ConvertType turns an EnumDestType into an XML element name. For the five reference kinds (choice, foreign, instance, plain and symbolic-name) that name has two forms. Each of those cases reads XmlExport.AutosarVersion, checks it for null, compares it with "3.0.0", and returns either the short form or the -PARAM- form. The version is therefore an input to the result, but the signature hides it: the only parameter is the kind.

That is the whole cause of the awkwardness. A caller who wants the name for version "2.1.4" while XmlExport.AutosarVersion holds "3.0.0" has no way to say so. It has to assign the shared value, call, and restore it, and anything else that reads the value in between sees the wrong version. The mapping itself needs nothing from XmlExport beyond that one string, so passing the string in is enough.

I will add a second form of ConvertType that takes the kind and the version, and let the existing one call it with XmlExport.AutosarVersion. The existing signature has to stay: I know of a caller on the import and export side that assigns ConvertType(destType) to the InnerText of a destination attribute, and it should go on compiling and getting the same text. An optional parameter would be the shorter route, but its default would have to be a constant such as null, and null already has a meaning here. It selects the -PARAM- names. Using it to mean "take the shared setting" would make an explicitly missing version impossible to express. Two signatures keep those meanings apart.

The same condition is written out five times. Swapping the property for a parameter in each copy would work, but every copy would have to be touched and kept in step, and the rule is really one rule. I prefer a private helper that receives the version and the two candidate names and picks one. Both full names still stand in each case, so searching for an element name still leads to the kind that produces it. Building the short name by cutting "-PARAM" out of the long one would save a few literals, but it would hide those names.

Take CHOICE_REFERENCE_PARAM_DEF with XmlExport.AutosarVersion at "3.0.0". Today the comparison gives zero, which is not below zero, so the result is "CHOICE-REFERENCE-PARAM-DEF", and nothing in the call can alter that. With the new form and "2.1.4" passed in, the comparison is negative and the result is "CHOICE-REFERENCE-DEF", while the shared value stays at "3.0.0". The one-argument call still gives "CHOICE-REFERENCE-PARAM-DEF" in the same situation.

Null needs care. Passing null explicitly for REFERENCE_PARAM_DEF gives "REFERENCE-PARAM-DEF" even if the shared version is "2.1.4", because the new form never falls back to the shared setting. That matches what an unset shared version gives now, and I will say so in the summary, since a reader could reasonably expect a fallback. A kind without a case still reaches the default branch and returns null whichever version is passed.

The comparison stays textual. CompareTo on strings follows culture rules rather than numeric order, so a version such as "10.0.0" sorts before "3.0.0" and would get the short names. That is true of the present conditions too. Parsing versions properly would change results for some strings and raise the question of what to do with malformed ones, and neither belongs to letting the caller choose a version. The remark about text comparison moves to the helper, next to the comparison it describes.

One small difference lies in when the shared property is read. At present a reference case reads it once for the null check and again for the comparison, and the default branch does not read it at all. Afterwards the one-argument form reads it exactly once for every kind, before the switch. That is probably a plain string property, in which case nobody can tell; whether its getter does anything more still has to be checked. The description at the top also has to change, because it says the name depends on XmlExport.AutosarVersion alone.

A test should set the shared version to "3.0.0", ask for each of the five reference kinds with "2.1.4", and expect the five short names, then confirm that the shared version is untouched. The reverse pairing, shared "2.1.4" with "3.0.0" passed in, should give the -PARAM- names, which also fixes the boundary at "3.0.0" itself. An explicit null against a shared "2.1.4" should give the -PARAM- names as well. Finally, the one-argument form should agree with the two-argument form given the shared value, for null, "2.1.4" and "3.0.0".

@@ -1,7 +1,8 @@
 /*
  * Maps each parameter-definition kind to the XML element name used in the exported description.
- * For the reference kinds, the name depends on XmlExport.AutosarVersion, which is compared as a
- * string against "3.0.0".
+ * For the reference kinds, the name also depends on an AUTOSAR version, which is compared as a
+ * string against "3.0.0". The caller may pass that version; otherwise XmlExport.AutosarVersion
+ * is used.
  */
 using System;
 
@@ -12,9 +13,20 @@
   public class EnumDestTypeConverter
   {
     /// <summary>
+    /// Converts for the version currently held in XmlExport.AutosarVersion.
     /// Returns null for any value without a case, so callers get no name rather than an exception.
     /// </summary>
     public static string ConvertType(EnumDestType enumDestType)
+    {
+      return ConvertType(enumDestType, XmlExport.AutosarVersion);
+    }
+
+    /// <summary>
+    /// Converts for the given version, whatever XmlExport.AutosarVersion holds. A null version
+    /// selects the -PARAM- reference names; it does not fall back to XmlExport.AutosarVersion.
+    /// Returns null for any value without a case, so callers get no name rather than an exception.
+    /// </summary>
+    public static string ConvertType(EnumDestType enumDestType, string autosarVersion)
     {
       switch (enumDestType)
       {
@@ -52,37 +64,34 @@
         case EnumDestType.CHOICE_REFERENCE_PARAM_DEF:
           // A version sorting before "3.0.0", such as "2.1.4", selects the short form
           // CHOICE-REFERENCE-DEF. A null version, or one at or after "3.0.0", selects the -PARAM-
-          // form. String.CompareTo compares text with culture rules, not numbers.
-          if (XmlExport.AutosarVersion!=null && XmlExport.AutosarVersion.CompareTo("3.0.0")<0)
-            return "CHOICE-REFERENCE-DEF";
-          else
-            return "CHOICE-REFERENCE-PARAM-DEF";
+          // form.
+          return SelectReferenceName(autosarVersion, "CHOICE-REFERENCE-DEF", "CHOICE-REFERENCE-PARAM-DEF");
         // The same version rule applies to the foreign, instance, plain and symbolic-name
         // reference kinds.
         case EnumDestType.FOREIGN_REFEREMCE_PARAM_DEF:
-          if (XmlExport.AutosarVersion != null && XmlExport.AutosarVersion.CompareTo("3.0.0") < 0)
-            return "FOREIGN-REFERENCE-DEF";
-          else
-            return "FOREIGN-REFERENCE-PARAM-DEF"; 
+          return SelectReferenceName(autosarVersion, "FOREIGN-REFERENCE-DEF", "FOREIGN-REFERENCE-PARAM-DEF");
         case EnumDestType.INSTANCE_REFERENCE_PARAM_DEF:
-          if (XmlExport.AutosarVersion != null && XmlExport.AutosarVersion.CompareTo("3.0.0") < 0)
-            return "INSTANCE-REFERENCE-DEF";
-          else
-            return "INSTANCE-REFERENCE-PARAM-DEF";
+          return SelectReferenceName(autosarVersion, "INSTANCE-REFERENCE-DEF", "INSTANCE-REFERENCE-PARAM-DEF");
         case EnumDestType.REFERENCE_PARAM_DEF:
-          if (XmlExport.AutosarVersion != null && XmlExport.AutosarVersion.CompareTo("3.0.0") < 0)
-            return "REFERENCE-DEF";
-          else
-            return "REFERENCE-PARAM-DEF";
+          return SelectReferenceName(autosarVersion, "REFERENCE-DEF", "REFERENCE-PARAM-DEF");
         case EnumDestType.SYMBOLIC_NAME_REFERENCE_PARAM_DEF:
-          if (XmlExport.AutosarVersion != null && XmlExport.AutosarVersion.CompareTo("3.0.0") < 0)
-            return "SYMBOLIC-NAME-REFERENCE-DEF";
-          else
-            return "SYMBOLIC-NAME-REFERENCE-PARAM-DEF";
+          return SelectReferenceName(autosarVersion, "SYMBOLIC-NAME-REFERENCE-DEF", "SYMBOLIC-NAME-REFERENCE-PARAM-DEF");
 
         default:
           return null;
       }
     }
+
+    /// <summary>
+    /// Returns shortName for a version sorting before "3.0.0", otherwise paramName.
+    /// </summary>
+    private static string SelectReferenceName(string autosarVersion, string shortName, string paramName)
+    {
+      // String.CompareTo compares text with culture rules, not numbers.
+      if (autosarVersion != null && autosarVersion.CompareTo("3.0.0") < 0)
+        return shortName;
+      else
+        return paramName;
+    }
   }
 }
